When an action lookup in ActionProfiles goes wrong, the failure says too little to act on. Duplicate matches always raise the same text about a shared name, even when the lookup was by type and the names differ, and it never says what was requested or which actions clash. A lookup with no match, and a failed uniqueness check, leave no trace at all. The errors should state the request and the clashing actions with their positions, and misses and uniqueness clashes should be explained in the debug log. Returned results and the exception type must stay as they are.

I start from the two lookups. GetActionByName and GetActionByType both collect matching entries from acs, return a new AcType.Null action when there are none, and throw InvalidOperationException when there is more than one. Both throws carry the identical text, "Should not have multiple InstrumentActions with the same name..". For the name lookup that is true but thin. For the type lookup it is wrong, because the filter there compares actionType and never looks at a name.

A concrete case shows how misleading this is. Suppose acs holds two actions of type ScanAreaAndLine, named "Coarse" and "Fine", and someone asks for CreateScanLines. There is no direct match, so the fallback picks up both combined actions and the count check throws. The message blames a shared name although the names differ, and it mentions neither CreateScanLines, which was requested, nor ScanAreaAndLine, which actually matched. Whoever reads it goes looking for a duplicate name that does not exist.

With the new code the same call throws the same exception type, but reads "Expected one InstrumentAction of type CreateScanLines (with fallback to ScanAreaAndLine) but found 2: [0] 'Coarse' (ScanAreaAndLine), [1] 'Fine' (ScanAreaAndLine)". That gives the request, the reason the combined actions were considered, and the exact entries to fix. Here I assume that AcType prints its member names, as an ordinary enum does.

The name lookup gets the same treatment. If entries 0 and 2 are both called "Survey", GetActionByName("Survey") today gives the fixed sentence. Afterwards it says that one action named 'Survey' was expected, that 2 were found, and lists [0] and [2] with their types. The type matters here because two actions with one name may well have different types, and that difference is often the clue to which of them does not belong.

The no-match branch is the quieter problem. Returning an AcType.Null action is deliberate, and the comment in the type lookup tells callers to test its type rather than test for null. I do not want to turn this into an exception: the live instrument interface calls GetActionByName(pak.name) on its current probing profiles, and a throw there would change how it behaves when a package names something unknown. The return value therefore stays exactly as it is.

What a miss lacks is any record of what was asked for. Once the Null action is handed back, the requested name is gone unless the caller kept it. So I write one debug line with the request and the known actions. A lookup for "Survey " with a trailing space against a list holding "Survey" then becomes obvious, because names are printed in quotes. Against an empty list the line ends in "none", which separates profiles that were never filled from a misspelt name.

Debug is the right level because a miss is a legitimate outcome and may be routine for some callers. The cost is that the description is built on every miss, even if debug output is switched off. Profile lists are probably short, so I accept that, but a caller that polls for an absent action in a tight loop would be worth checking for. Successful lookups do no additional string work at all.

ProfilesAreUniquelyNamed has a similar gap. It compares pairs with InstrumentAction.NameActionTypeComparer and returns false on the first clash, at a moment when it holds both indices and then discards them. I log that pair before returning. Only the first clash is recorded, since the method stops there and I see no reason to make it scan on; fixing one clash and checking again will reveal the next. A list without clashes produces no log line.

Positions deserve some care. The obvious shortcut is to take the matched actions and ask acs.IndexOf for each, but IndexOf goes by equality. If two entries are equal, which is precisely a likely kind of duplicate, both would be reported at the first position. So the description walks acs itself with a loop index and applies the same condition the lookup uses. This repeats the condition in the failing branch only, and the printed positions are always the real ones in the public list.

In the type lookup I also need to remember whether the fallback was taken. A local matchedType starts as acType and becomes ScanAreaAndLine inside the fallback block, and the filter there uses it. The selection does not change: a direct match still wins, and only CreateScanArea and CreateScanLines reach the combined type. If matchedType equals acType, the text shows just the one type; otherwise it adds the fallback in brackets.

There is one trap around null entries. acs is a public list, so it can contain null, and the comparer used by ProfilesAreUniquelyNamed may well treat two nulls as equal, though I would have to check that. If it does, the method returns false today, and reading a name off a null entry just to log it would turn that answer into a crash. The description of a single entry therefore prints null for such a slot, using ReferenceEquals so that it does not depend on any equality operator InstrumentAction may define. The lookups themselves dereference every entry in their filters, so a null there still fails as it does now.

I considered a dedicated exception class carrying the clashing actions as data. That would help only if some caller handled the clash programmatically, and this looks like a configuration mistake that a person has to correct. Keeping InvalidOperationException means existing catch blocks go on working, and only code comparing the literal message text would notice, which seems unlikely. I also considered rejecting duplicates at the moment they are added, but acs is a public List that callers index directly, such as CurrentProbingProfiles.acs[0], so there is no point at which to intercept an addition without changing its type.

The comments need to follow. The summary on acs says the lookups report duplicates "only when asked", which is vague; it should say that they throw and that their messages use positions in this list. The opening file comment and the one in GetActionByName describe misses and clashes too, so they should mention the logging and the listing.

Tests should pin the type clash first: two ScanAreaAndLine actions with different names, requested as CreateScanLines, must throw InvalidOperationException whose message contains both type names, both action names and the positions 0 and 1. A second test puts two equal actions at 0 and 2 and expects both positions, which guards against the IndexOf shortcut. A third confirms that a miss by name and by type still returns an action of type AcType.Null, and a fourth that ProfilesAreUniquelyNamed still returns false for a clash and true for an empty list.

@@ -5,8 +5,8 @@
  * Equals and TraceOut by calling the base first and then handling its own fields. Serialization
  * writes fields in a fixed order, and each protected BlurSerializer constructor reads them back in
  * that same order, base first. ActionProfiles keeps a list of InstrumentAction and looks actions
- * up by name or by type, treating no match as an AcType.Null action and more than one match as an
- * error.
+ * up by name or by type, treating no match as an AcType.Null action, which it logs, and more than
+ * one match as an error that lists the clashing actions.
  */
 using System;
 using System.Collections.Generic;
@@ -541,8 +541,8 @@
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("InstrumentActionParameters");
 
         /// <summary>
-        /// Public and mutable, so callers can add duplicates; lookups below report them only when
-        /// asked.
+        /// Public and mutable, so callers can add duplicates; the lookups below throw when they
+        /// match more than one action, and their messages give positions in this list.
         /// </summary>
         public List<InstrumentAction> acs = new List<InstrumentAction>();
 
@@ -562,18 +562,24 @@
 
         public InstrumentAction GetActionByName(string acName)
         {
-            // With no match this returns a fresh AcType.Null action rather than null, and it
-            // throws when two actions share the name.
+            // With no match this logs the miss and returns a fresh AcType.Null action rather than
+            // null, and it throws, listing the clashing actions, when two actions share the name.
             List<InstrumentAction> matchingAcs = acs.Where((a) => a.name == acName).ToList();
 
             if (!matchingAcs.Any())
             {
+                // The Null action does not carry the requested name, so it is recorded here.
+                logger.Debug("No InstrumentAction named '" + acName +
+                             "'; known actions: " + DescribeActions((a) => true));
                 return new InstrumentAction(AcType.Null);
             }
 
             if (matchingAcs.Count > 1)
             {
-                throw new InvalidOperationException("Should not have multiple InstrumentActions with the same name..");
+                throw new InvalidOperationException(
+                    "Expected one InstrumentAction named '" + acName +
+                    "' but found " + matchingAcs.Count +
+                    ": " + DescribeActions((a) => a.name == acName));
             }
 
             return matchingAcs.First();
@@ -585,22 +591,31 @@
             // CreateScanArea or CreateScanLines return the single ScanAreaAndLine action.
             List<InstrumentAction> matchingAcs = acs.Where((a) => a.actionType == acType).ToList();
 
+            // The type last searched for; it differs from acType only after the fallback below.
+            AcType matchedType = acType;
+
             // if it's a scan area or scan lines, fall back to the combined area-and-line profile
             if (!matchingAcs.Any() && (acType == AcType.CreateScanArea || acType == AcType.CreateScanLines))
             {
-                matchingAcs = acs.Where((a) => a.actionType == AcType.ScanAreaAndLine).ToList();
+                matchedType = AcType.ScanAreaAndLine;
+                matchingAcs = acs.Where((a) => a.actionType == matchedType).ToList();
             }
 
             if (!matchingAcs.Any())
             {
-                // As with name lookup, no match gives a new AcType.Null action, so callers must
-                // test its type rather than test for null.
+                // As with name lookup, no match is logged and gives a new AcType.Null action, so
+                // callers must test its type rather than test for null.
+                logger.Debug("No InstrumentAction of type " + DescribeLookupType(acType, matchedType) +
+                             "; known actions: " + DescribeActions((a) => true));
                 return new InstrumentAction(AcType.Null);
             }
 
             if (matchingAcs.Count > 1)
             {
-                throw new InvalidOperationException("Should not have multiple InstrumentActions with the same name..");
+                throw new InvalidOperationException(
+                    "Expected one InstrumentAction of type " + DescribeLookupType(acType, matchedType) +
+                    " but found " + matchingAcs.Count +
+                    ": " + DescribeActions((a) => a.actionType == matchedType));
             }
 
             return matchingAcs.First();
@@ -616,6 +631,55 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the actions that pass the test, in list order, for use in error and log messages;
+        /// gives "none" when no action passes.
+        /// </summary>
+        private string DescribeActions(Func<InstrumentAction, bool> isIncluded)
+        {
+            // Positions come from the loop because IndexOf goes by equality and would give equal
+            // actions the same position.
+            List<string> descriptions = new List<string>();
+            for (int i = 0; i < acs.Count; i++)
+            {
+                if (isIncluded(acs[i]))
+                {
+                    descriptions.Add(DescribeAction(i));
+                }
+            }
+
+            return descriptions.Any() ? string.Join(", ", descriptions) : "none";
+        }
+
+        /// <summary>
+        /// Gives position, name and type of one entry, such as [0] 'Coarse' (ScanAreaAndLine).
+        /// </summary>
+        private string DescribeAction(int index)
+        {
+            InstrumentAction ac = acs[index];
+
+            // The list is public and may hold null; describing it must not fail.
+            if (ReferenceEquals(ac, null))
+            {
+                return "[" + index + "] null";
+            }
+
+            return "[" + index + "] '" + ac.name + "' (" + ac.actionType + ")";
+        }
+
+        /// <summary>
+        /// Names the requested type, and the fallback type as well when that was searched for.
+        /// </summary>
+        private static string DescribeLookupType(AcType requestedType, AcType matchedType)
+        {
+            if (requestedType == matchedType)
+            {
+                return requestedType.ToString();
+            }
+
+            return requestedType + " (with fallback to " + matchedType + ")";
         }
 
         public static bool operator ==(ActionProfiles b1, ActionProfiles b2)
@@ -686,9 +750,12 @@
                     {
                         var innerLoop = acs[j];
                         // Two entries clash when NameActionTypeComparer finds them equal, and one
-                        // clash is enough to return false.
+                        // clash is enough to return false. That first clash is logged, since the
+                        // result alone does not say which entries to fix.
                         if (InstrumentAction.NameActionTypeComparer.Equals(outerLoop, innerLoop))
                         {
+                            logger.Debug("ActionProfiles are not uniquely named: " + DescribeAction(i) +
+                                         " clashes with " + DescribeAction(j));
                             return false;
                         }
                     }
